Make the AC battery storage row explain itself in the debug log. Deleting storage wipes every ACB array of a system and resets the system record, yet the log holds only the numeric answer to the confirmation. It does not say which system was involved, what the installer was asked, which arrays went, or how far a failed delete got. A failed battery lookup looks just like an empty array, and a cell that fails to build logs only a bare message. We need enough detail to reconstruct these cases, with no change to what the user sees or what is deleted.

The delete action is the most consequential thing this row does, and it leaves almost no trace. The only line it writes is "Delete answer = " followed by a number. From that I can tell that somebody confirmed or declined, but not for which system, how many scanned batteries the prompt was based on, or which of the three messages was chosen. Anyone looking into missing storage data would have to guess all of that.

There is a subtler reason to log the system twice. The scanned count comes from the system in the current list context before the prompt. Once the await on the alert returns, the handler reads that context again to get deviceInfo. If the context moved while the alert was open, the prompt would describe one system and the deletion would hit another. I have no evidence that this happens, and whether it can depends on navigation code that still has to be checked. Recording both ids makes such a mismatch obvious in the log, so I keep the first id in a local, promptSystemId, and pass the same value to the count lookup.

The deletion itself has several silent outcomes. A null result from GetAcbArraysBySystemId skips the loop, and so does an empty list, and in both cases the system is still reset and saved. Those two mean different things when diagnosing, so the opening line prints "null" or the actual count. It also prints Expected_ACB_Count at that point, because the value is overwritten with 0 a few lines later and is then no longer available on that object.

Inside the loop, a throw from DeleteAcbArray would leave some arrays deleted and the system record untouched, since the reset comes afterwards. I want to know which array failed and how many calls had already returned. So I read ArrayId before the call, count the calls that return, and catch only to log and then rethrow with a plain throw. Swallowing the exception and moving on to the next array would look tidier, but it would change the result: the system would be marked as having no storage while an array might still exist. That is a decision about behaviour and does not belong in a diagnostics change.

The save and the refresh follow the same thinking with less machinery. One line goes before UpdateSystemInDb, one between it and refreshPage, and one at the end. The last line present shows which step did not return. A single try and catch around the whole branch would also record a failure, but it would have to work out the stage separately, and it would lose the array id unless that were carried outside the loop.

Take a system with id 42, three scanned batteries, an expected count of 3 and two arrays with ids 7 and 8, confirmed by the installer. Today the log reads "Delete answer = 1" and nothing more from this handler. With the new lines it shows the prompt for system 42 with 3 scanned batteries and message id StorageDeleteNotEmptyPlural, then "Delete answer = 1, prompted for system = 42", then the start of the deletion with 2 arrays and expected count 3. A line each for arrays 7 and 8 follows, and then the save, refresh and finish lines. If array 8 throws, the log ends with a failure line naming array 8 and saying 1 was deleted before it, and the exception carries on out of the loop.

The battery count on the row has a similar blind spot. When GetBatteriesFromDbByAcbArrayId returns null, batteries stays at 0, so the row reads exactly like an array that really has none. For array 7 the label shows 0 with the plural word either way. I keep that display and log only the null case with the array id. Logging every successful bind would probably flood the output as rows are recycled during scrolling, and the count is already on screen.

The catch at the end of the cell's construction logs ex.Message alone. For a null reference that says almost nothing about which part of the layout failed, and the comment there already warns that View may be left unset. Appending the exception itself adds its type, any inner exception and the stack trace. I keep the existing opening text so that anyone searching for it still finds it.

I stay with DBG_LEVEL.VERBOSE throughout, because it is the level these lines already use and I would rather not assume how other levels are routed. Only ids, counts, the numeric answer, the message id and exception details go into the output. SystemOverview builds these cells through a DataTemplate on the type, and nothing about how the cell is constructed changes for it.

If this gets a test, it should pin that a throwing DeleteAcbArray still propagates and that UpdateSystemInDb is not reached in that case. It should also check that a null array list still leads to a save and a refresh, and that any answer other than 1 writes the prompt and answer lines but none of the deletion lines. A null battery lookup should still show 0 with the plural word.

@@ -75,7 +75,10 @@
                     // The count comes from the current list context's system, so both the prompt
                     // and the deletion below cover the whole system rather than only the row that
                     // was tapped.
-                    int numberScanned = Models.JalnevelSystem.ScannedACBatteriesCountForSystem(Configuration.Instance.currentListViewContext.systemInfo.System.SystemId);
+                    // The id is kept for the log: the deletion reads the current context again
+                    // after the prompt, so the log can show whether both used the same system.
+                    var promptSystemId = Configuration.Instance.currentListViewContext.systemInfo.System.SystemId;
+                    int numberScanned = Models.JalnevelSystem.ScannedACBatteriesCountForSystem(promptSystemId);
                     string messageId = "StorageDeleteEmpty";
 
                     // Picks the message by count: 0 keeps StorageDeleteEmpty, 1 gives the singular
@@ -92,8 +95,13 @@
                     Dictionary<string, string> subStitutions = new Dictionary<string, string>();
                     subStitutions.Add("%{numberScanned}", numberScanned.ToString());
 
+                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AcbListViewItem delete prompt, system = " + promptSystemId
+                        + ", scanned batteries = " + numberScanned.ToString()
+                        + ", message id = " + messageId);
+
                     int proceedDelete = await Alerts.ToolkitAlerts.DisplayAlertWithIdAsync(messageId, subStitutions);
-                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Delete answer = " + proceedDelete.ToString());
+                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Delete answer = " + proceedDelete.ToString()
+                        + ", prompted for system = " + promptSystemId);
 
                     // Only an answer of 1 deletes; any other value leaves the data unchanged.
                     if (proceedDelete == 1)
@@ -102,13 +110,36 @@
                         Models.JalnevelSystem deviceInfo = Configuration.Instance.currentListViewContext.systemInfo.System;
                         List<Models.JalnevelAcbArray> acbArrays = Configuration.Instance.JalnevelDatabase.GetAcbArraysBySystemId(deviceInfo.SystemId);
 
+                        // Tells a null lookup from an empty one, since neither deletes an array.
+                        // The expected count is logged here because it is zeroed further down.
+                        string arrayCount = acbArrays == null ? "null" : acbArrays.Count.ToString();
+                        DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AcbListViewItem delete started, system = " + deviceInfo.SystemId
+                            + ", ACB arrays = " + arrayCount
+                            + ", expected ACB count = " + deviceInfo.Expected_ACB_Count);
+                        int arraysDeleted = 0;
+
                         // A null list skips the loop, but the system is still reset and saved
                         // below.
                         if (acbArrays != null)
                         {
                             foreach (Models.JalnevelAcbArray acbArray in acbArrays)
                             {
-                                acbArray.DeleteAcbArray(false);
+                                var arrayId = acbArray.ArrayId;
+                                try
+                                {
+                                    acbArray.DeleteAcbArray(false);
+                                    arraysDeleted++;
+                                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AcbListViewItem deleted ACB array = " + arrayId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this loop knows which array failed, so it is logged here;
+                                    // the exception is still passed on and the system is not reset.
+                                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AcbListViewItem delete failed, ACB array = " + arrayId
+                                        + ", deleted before it = " + arraysDeleted.ToString()
+                                        + ", exception = " + ex);
+                                    throw;
+                                }
                             }
                         } 
                         // Zeroing the expected count and flagging Updated_Locally records the
@@ -116,8 +147,15 @@
                         // reloaded list reflects it.
                         deviceInfo.Expected_ACB_Count   = 0;
                         deviceInfo.Updated_Locally      = true;
+
+                        // One line per step, so the last one written shows which step did not
+                        // return.
+                        DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AcbListViewItem saving system = " + deviceInfo.SystemId
+                            + ", ACB arrays deleted = " + arraysDeleted.ToString());
                         Configuration.Instance.JalnevelDatabase.UpdateSystemInDb(deviceInfo);
+                        DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AcbListViewItem refreshing page, system = " + deviceInfo.SystemId);
                         Configuration.Instance.currentListViewContext.refreshPage();
+                        DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AcbListViewItem delete finished, system = " + deviceInfo.SystemId);
                     }
                 };
 
@@ -127,7 +165,9 @@
             catch (Exception ex)
             {
                 // A failure while building the cell is only logged, so View may be left unset.
-                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AcbListViewItem Exception message = " + ex.Message);
+                // The full exception is included for its type and stack trace.
+                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AcbListViewItem Exception message = " + ex.Message
+                    + ", details = " + ex);
             }
         }
 
@@ -150,6 +190,12 @@
                 {
                     batteries = listOfBatteries.Count();
                 }
+                else
+                {
+                    // The row shows 0 here just as it does for an empty array, so only the log
+                    // can tell the two apart.
+                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AcbListViewItem battery lookup returned null, ACB array = " + item.ArrayId);
+                }
 
                 // Only exactly 1 uses the singular word; 0 and 2 or more use batteryPlural.
                 if (batteries == 1)
